The player avatar's betting timer copes badly with bad input and says nothing useful about it. A betting time of zero gives the Animator an infinite speed, a missing Animator is ignored when values are set but throws when the avatar unsubscribes, and an unhandled time type passes silently. Times that cannot drive a timer should hide it and leave a warning with the offending values. A missing Animator should be reported once per avatar, without an exception. An unhandled type should be warned about. Hiding through Unknown must stay quiet, whatever times come with it.

SetValue records the type and then sets the Animator's speed to 1 / bettingTime, with no look at what bettingTime holds. These are floats, so a zero raises no exception: the speed simply becomes Infinity. The timer is also scrubbed to the elapsed fraction of the betting time, and a fraction of a zero-length time has no meaning. Whoever sees a broken timer on an avatar gets no hint that the numbers were wrong.

The missing Animator is treated in two opposite ways. SetValue returns without a word when TimeBankAni is null, so the timer never shows and nobody learns why. OnUnSubscribe deactivates the object and then calls TimeBankAni.Stop() unguarded, so the same missing reference throws there. PlayerHudView calls both methods on its PlayerTimeBank, and an exception out of the second one would cut short whatever cleanup follows it. I want one answer in both places: do what is still possible, and say once what is wrong.

For the times, I take a usable pair to be a finite bettingTime above zero and a finite remainingTime. The comparison bettingTime > 0f already rejects NaN, so only infinity needs a separate test there, while remainingTime needs both. When the pair fails, I hide the timer the way Unknown does: deactivate the object, reset IsExtraTime and stop the Animator. Substituting a default length would be the other option, but it would show a player a countdown that matches nothing at the table. No timer plus a warning that carries both values is more honest.

Unknown has to be dealt with before that check. It asks for no timer, so a caller may quite reasonably send zeros along with it, and a warning there would be noise. At present SetValue(0, 0, Unknown) first sets the speed to Infinity and then hides the timer. With Unknown answered straight after the type is recorded, the same call hides the timer, logs nothing and leaves the speed alone. The next usable Basic or Extra call sets the speed again anyway. Its branch in the switch then has no work left, which frees that spot for types the switch does not know.

Two calls show the difference for a running timer. SetValue(0, 5, Basic) gives a speed of Infinity today; afterwards the speed is not touched, the object is hidden, and the warning names the avatar's object, the type Basic, bettingTime 0 and remainingTime 5. SetValue(20, 5, Basic) passes the check and still sets the speed to 0.05, just as now. A negative length such as -5, which now yields a speed of -0.2, is refused like zero.

I deliberately leave a finite remainingTime outside the range from zero to bettingTime alone. A small overshoot is probably just clock drift between server and client, and hiding the timer for that would be worse than the slight misplacement. Clamping it is a separate decision, because how the end of the clip looks depends on how the animation is set up. The recorded BettingType also stays the type the caller passed, even when the timer is hidden for bad times, so anything watching that property sees the same value as before.

The missing Animator is an error and not a warning, because it is most likely a prefab mistake that no later call repairs. Values may arrive many times during a hand, so a private flag on the component limits the message to one per avatar. I report it from the two methods that need the Animator and not at startup, since an avatar that begins inactive would not have run its startup code yet. All three messages pass the component as context, so clicking them in the console leads to the right object.

A type with no branch currently falls out of the switch with the speed changed and nothing said. I only add a warning that names the type there and do not hide the timer, because a new member of the enum might be meant to leave the display as it is. Such a type still goes through the time check first, so with a zero length it hides the timer like any other type except Unknown.

Tests should pin down that zero, negative, NaN and infinite lengths each hide the object and log one warning, and that a NaN remaining time does so too. Unknown with zeros should hide it and log nothing. With TimeBankAni unset, OnUnSubscribe should deactivate the object without throwing, and several calls to either method should produce a single error in total. A usable call after a refused one should show the timer again, which guards against the refusal leaving the avatar stuck.

@@ -1,8 +1,8 @@
 /*
  * Shows a betting-timer animation on a player avatar. SetValue scrubs the Animator to the elapsed
  * fraction of the betting time and switches between basic and extra time, while the Unknown type
- * hides and stops it. Awake also watches BettingType, so setting Unknown from elsewhere hides the
- * timer too.
+ * hides and stops it. Times that cannot drive a timer hide it as well and log a warning. Awake also
+ * watches BettingType, so setting Unknown from elsewhere hides the timer too.
  */
 using System;
 using UniRx;
@@ -17,6 +17,9 @@
 
         public ReactiveProperty<BettingTimeTypes> BettingType = new ReactiveProperty<BettingTimeTypes>();
         public ReactiveProperty<int> BettingTime = new ReactiveProperty<int>();
+
+        // Keeps a missing Animator from being reported again on every call.
+        private bool missingAnimatorReported;
 
         void Awake()
         {
@@ -36,17 +39,37 @@
         public void OnUnSubscribe()
         {
             gameObject.SetActive(false);
-            TimeBankAni.Stop();
+            if (HasAnimator())
+            {
+                TimeBankAni.Stop();
+            }
         }
 
         public void SetValue(float bettingTime, float remainingTime, BettingTimeTypes type)
         {
-            if (TimeBankAni == null)
+            if (!HasAnimator())
             {
                 return;
             }
 
             BettingType.Value = type;
+
+            // Unknown runs no timer, so the times that come with it do not matter.
+            if (type == BettingTimeTypes.Unknown)
+            {
+                HideTimer();
+                return;
+            }
+
+            if (!HasUsableTimes(bettingTime, remainingTime))
+            {
+                Debug.LogWarning(string.Format(
+                    "TimeBankAvatar on '{0}' cannot run the {1} timer and hides it: bettingTime is {2} (must be finite and above zero), remainingTime is {3} (must be finite).",
+                    name, type, bettingTime, remainingTime), this);
+                HideTimer();
+                return;
+            }
+
             // Speed is the reciprocal of bettingTime, so a clip of one second stretches across the
             // whole betting time.
             TimeBankAni.speed = 1 / bettingTime;
@@ -76,12 +99,42 @@
                     TimeBankAni.SetTrigger("IsExtraTime");
                     TimeBankAni.Play(TimeBankAni.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, normalized);
                     break;
-                case BettingTimeTypes.Unknown:
-                    gameObject.SetActive(false);
-                    TimeBankAni.ResetTrigger("IsExtraTime");
-                    TimeBankAni.Stop();
+                default:
+                    Debug.LogWarning(string.Format(
+                        "TimeBankAvatar on '{0}' has no animation for betting time type {1}.", name, type), this);
                     break;
             }
         }
+
+        private void HideTimer()
+        {
+            gameObject.SetActive(false);
+            TimeBankAni.ResetTrigger("IsExtraTime");
+            TimeBankAni.Stop();
+        }
+
+        private bool HasAnimator()
+        {
+            if (TimeBankAni != null)
+            {
+                return true;
+            }
+
+            if (!missingAnimatorReported)
+            {
+                missingAnimatorReported = true;
+                Debug.LogError(string.Format(
+                    "TimeBankAvatar on '{0}' has no Animator in TimeBankAni, so its timer cannot run.", name), this);
+            }
+
+            return false;
+        }
+
+        private static bool HasUsableTimes(float bettingTime, float remainingTime)
+        {
+            // A NaN bettingTime already fails the comparison with zero.
+            return bettingTime > 0f && !float.IsInfinity(bettingTime)
+                && !float.IsNaN(remainingTime) && !float.IsInfinity(remainingTime);
+        }
     }
 }
